The test page only understands the simplest WebSocket traffic. Every server frame is treated as one complete text message unless its opcode is close. A fragmented message is therefore read as several messages, and a ping is taken for a query. Either case ends in a confusing exception inside the id parsing. On the sending side the page can only write single, unfragmented text frames. It cannot ping, cannot start a close, and keeps nothing from a close frame.

The page should:
- join fragments before decoding them;
- answer pings with pongs and keep the pongs it receives;
- record the close status code and echo the close back, or start the close itself;
- be able to send fragmented text.

With that, tests can check how the server handles these protocol paths.

Today `Next` reads a two-byte head and the extended length, then decodes the payload as UTF-8 on the spot. The only opcode it looks at is 8, for close, and then it returns null. Everything else goes to the statement/query logic. That logic checks whether the first character is 'x'. If not, it calls `Answer` and replies with "a" plus `message.Substring(1, colon - 1)`. The FIN bit in `head[0]` is never read, and neither are opcodes 0, 9 and 10.

Take a server statement split into a text frame without FIN carrying "x0:" and a continuation carrying "ab". Today the first `Next` returns "" (everything after the colon of "x0:"). The next call decodes "ab", finds no colon, so colon is -1. Because 'a' is not 'x', the code calls `Answer` and then `Substring(1, -2)`, which throws. A ping with payload "hi" fails the same way. With the new lines, the two fragments are collected into one byte buffer and decoded as "x0:ab", so `Next` returns "ab". The ping is answered with a pong carrying "hi", and the loop goes on to the next frame.

Decoding must wait until the last fragment has arrived. A multi-byte UTF-8 character can straddle a frame boundary, and decoding each piece alone would turn both halves into replacement characters. So `Next` keeps a `List<byte>` named `pending`. Data payloads are appended to it, and it is decoded and cleared only when a frame with FIN arrives. Control frames may legally arrive between fragments. Pings and pongs are handled with `continue` and never touch `pending`, so the partial message survives them. I do not check that the first fragment is opcode 1 and the rest opcode 0; the page is a test double, and being lenient costs nothing here.

The frame-reading part of `Next` moves into a private `ReadFrame`. It returns the payload and gives back the opcode (`head[0] & 15`) and the FIN bit (`head[0] & 128`) through out parameters. The length parsing inside it is unchanged, including the comment about 126 and 127. This keeps the opcode dispatch in `Next` readable instead of burying it under the byte arithmetic.

For close frames, the payload may begin with a two-byte big-endian status code. If there are at least two bytes, it goes into a new public `CloseCode`, which stays -1 when no close has come or the close carried no code. A close whose bytes are 0x03 0xE8 gives 1000. By the protocol, the side that did not start the close echoes it. So unless this page already sent its own close, `Next` writes a close frame back carrying the same code, or an empty one if there was none. It then returns null exactly as before. Callers that expect null from a closed page, such as a check that a page gets nothing, see no difference in the return value.

The echo is a risk. The server may shut the socket right after its close frame, and a write to a connection the peer has reset can throw. Today `Next` never writes on close, so a new exception there would change what existing tests get. I wrap the echo in a catch of `IOException` and ignore it. That is the exception the stream's `Write` raises for socket failures, and `System.IO` is already imported.

On the sending side, `Send` currently builds its frame inline with the first byte fixed at 0x81. I move that body into a private `Write(int opcode, bool fin, byte[] payload)`. Its first byte is `(fin ? 128 : 0) | opcode`, and the length forms, mask key and masking loop stay as they are. The comment about 300 becoming 254, 1, 44 remains true, since those lines still use `payload.Length`. `Send(string)` becomes a call to `Write(0x1, true, ...)`. For "e0:mouseup:0:0", which is 14 bytes, the frame is still 0x81, then 0x8E, the same mask and the same masked bytes. Every existing `Send` call therefore puts identical bytes on the wire.

Three public entry points are new.

`Send(string, int pieces)` splits the UTF-8 bytes into pieces frames of ceil(length / pieces) bytes. The first is opcode 1 without FIN, the middle ones are opcode 0 without FIN, and the last is opcode 0 with FIN. With one piece it sends a single opcode 1 frame with FIN, which matches plain `Send`. "abcde" in two pieces gives "abc" then "de". Five bytes in four pieces gives 2, 2, 1 and an empty final continuation. Empty frames are legal, and the FIN still lands on the last frame. Fewer than one piece cannot describe a message, so it throws `ArgumentOutOfRangeException` rather than silently sending nothing. The split is by bytes on purpose, so that a test can make a character straddle two frames and check the server's reassembly.

`Ping(string)` sends opcode 9. The server's pong is stored in a public `Pong` field when a later `Next` reads it. A pong never makes `Next` return, because `Next` still returns only statements or null.

`Close(int code = 1000)` sets a private `closing` flag and writes a close frame with the code in big-endian order. A following `Next` then returns null when the server's close arrives, without echoing it. The same flag stops a second echo if `Next` is called again after a close.

I considered handling ping and close inside `Read`, but `Read` deals in raw byte counts and is also used for the head and extended length. Frame semantics belong one level up. I also considered returning the control frames from `Next` to the caller. That would change what `Next` means for every existing test, which expects only statements or null. So the control traffic stays inside the loop and leaves its traces in fields.

`Dispose` stays a bare `client.Close()`. Sending a close frame there would change what the server sees at the end of every existing test, and tests that want a clean close can now call `Close` themselves. `Until` is left as it is.

The file's opening comment currently says that `Send` writes masked text frames and `Next` reads unmasked ones, with no mention of the rest. I extend it to cover fragments, pings, pongs and the close handling, so it stays true.

Tests should pin down several behaviours:
- a statement sent by the server in fragments comes back whole from `Next`;
- `Send(text, n)` with a multi-byte character split across frames is understood by the server;
- a `Ping` leads to `Pong` holding the same text after the next `Next`;
- after `page.Close()`, `Next` returns null and `CloseCode` holds the server's reply code, probably 1000 if the server echoes it;
- a server-initiated close still yields null, with `CloseCode` set when the server sends a code.

@@ -1,6 +1,9 @@
 /*
  * Plays a browser page against the server over a raw TCP socket: the constructor does the
- * WebSocket upgrade, Send writes masked text frames and Next reads the server's unmasked ones.
+ * WebSocket upgrade, Send writes masked text frames, whole or in fragments, and Next reads the
+ * server's unmasked ones, joining fragments into one message before decoding it. Pings from the
+ * server get a pong, pongs are kept in Pong, and a close frame ends Next with null after its
+ * status code is kept in CloseCode and, unless Close started the closing, echoed back.
  * Server messages starting with x are statements and are returned; any other message is a query,
  * answered at once with Answer's value. Get makes a plain HTTP request instead. Service starts and
  * stops Service1 on the fixed port that every test shares, which is why the assembly runs its
@@ -26,6 +29,12 @@
         NetworkStream stream;
         public string Handshake = "";
         public Func<string, string> Answer = expression => "";
+        // the status code of the server's close frame, or -1 while none has come or it had none
+        public int CloseCode = -1;
+        // the payload of the latest pong, the server's answer to Ping
+        public string Pong;
+        // whether a close frame has gone out already, so that the server's is not echoed again
+        bool closing;
 
         public Page(string path, int port = 8080)
         {
@@ -45,8 +54,47 @@
 
         public void Send(string text)
         {
-            byte[] payload = Encoding.UTF8.GetBytes(text), mask = { 7, 1, 200, 33 };
-            List<byte> frame = new List<byte> { 0x81 };
+            Write(0x1, true, Encoding.UTF8.GetBytes(text));
+        }
+
+        // text split evenly by bytes into pieces frames: a text frame without FIN, then
+        // continuation frames, the last with FIN; a character may straddle two frames
+        public void Send(string text, int pieces)
+        {
+            if (pieces < 1)
+                throw new ArgumentOutOfRangeException("pieces");
+            byte[] payload = Encoding.UTF8.GetBytes(text);
+            int size = (payload.Length + pieces - 1) / pieces;
+            for (int piece = 0; piece < pieces; piece++)
+            {
+                int start = Math.Min(piece * size, payload.Length);
+                int end = piece == pieces - 1 ? payload.Length : Math.Min(start + size, payload.Length);
+                byte[] part = new byte[end - start];
+                Array.Copy(payload, start, part, 0, part.Length);
+                Write(piece == 0 ? 0x1 : 0x0, piece == pieces - 1, part);
+            }
+        }
+
+        // a ping frame carrying text; the server's pong lands in Pong during a later Next
+        public void Ping(string text)
+        {
+            Write(0x9, true, Encoding.UTF8.GetBytes(text));
+        }
+
+        // a close frame with the status code, big-endian; Next then returns null once the
+        // server's close frame arrives, without echoing it
+        public void Close(int code = 1000)
+        {
+            closing = true;
+            Write(0x8, true, new byte[] { (byte) (code >> 8), (byte) code });
+        }
+
+        // one masked frame: FIN and the opcode in the first byte, then the length, the mask key
+        // and the masked payload
+        void Write(int opcode, bool fin, byte[] payload)
+        {
+            byte[] mask = { 7, 1, 200, 33 };
+            List<byte> frame = new List<byte> { (byte) ((fin ? 128 : 0) | opcode) };
             // Length forms: a length under 126 goes in the second byte beside the mask bit; 300
             // becomes 254, 1, 44, that is the 126 marker and then 16 bits big-endian; 70000 takes
             // the 127 marker and eight big-endian bytes.
@@ -66,26 +114,74 @@
             stream.Write(frame.ToArray(), 0, frame.Count);
         }
 
-        // the next statement of the server; queries on the way get Answer's value
+        // one frame of the server: the opcode and the FIN bit from the first byte, then the payload
+        byte[] ReadFrame(out int opcode, out bool fin)
+        {
+            byte[] head = Read(2);
+            opcode = head[0] & 15;
+            fin = (head[0] & 128) != 0;
+            // Server frames are unmasked, so no mask key follows; 126 or 127 here means that a
+            // 2- or 8-byte length follows.
+            long length = head[1] & 127;
+            if (length >= 126)
+            {
+                byte[] extended = Read(length == 126 ? 2 : 8);
+                length = 0;
+                foreach (byte b in extended)
+                    length = length << 8 | b;
+            }
+            return Read((int) length);
+        }
+
+        // the next statement of the server; queries on the way get Answer's value, pings get a
+        // pong, and a frame without FIN waits for its continuations
         public string Next()
         {
+            // The bytes of a fragmented message are decoded only once the last fragment is in,
+            // since a character may straddle two frames; control frames may come in between.
+            List<byte> pending = new List<byte>();
             while (true)
             {
-                byte[] head = Read(2);
-                // Server frames are unmasked, so no mask key follows; 126 or 127 here means that a
-                // 2- or 8-byte length follows.
-                long length = head[1] & 127;
-                if (length >= 126)
+                int opcode;
+                bool fin;
+                byte[] payload = ReadFrame(out opcode, out fin);
+                // Opcode 9 is ping, answered with a pong that carries the same payload.
+                if (opcode == 9)
                 {
-                    byte[] extended = Read(length == 126 ? 2 : 8);
-                    length = 0;
-                    foreach (byte b in extended)
-                        length = length << 8 | b;
+                    Write(0xA, true, payload);
+                    continue;
                 }
-                string message = Encoding.UTF8.GetString(Read((int) length));
-                // Opcode 8 is close; its payload has already been consumed above.
-                if ((head[0] & 15) == 8)
+                // Opcode 10 is pong, the answer to Ping.
+                if (opcode == 10)
+                {
+                    Pong = Encoding.UTF8.GetString(payload);
+                    continue;
+                }
+                // Opcode 8 is close; its payload may begin with a 2-byte big-endian status code,
+                // which the echoed close frame repeats.
+                if (opcode == 8)
+                {
+                    if (payload.Length >= 2)
+                        CloseCode = payload[0] << 8 | payload[1];
+                    if (!closing)
+                    {
+                        closing = true;
+                        try
+                        {
+                            Write(0x8, true, payload.Length >= 2 ? new byte[] { payload[0], payload[1] } : new byte[0]);
+                        }
+                        catch (IOException)
+                        {
+                            // The server may have shut the connection already.
+                        }
+                    }
                     return null;
+                }
+                pending.AddRange(payload);
+                if (!fin)
+                    continue;
+                string message = Encoding.UTF8.GetString(pending.ToArray());
+                pending.Clear();
                 int colon = message.IndexOf(':');
                 if (message[0] == 'x')
                     return message.Substring(colon + 1);
